When RPG data moves from one character to another, the two often end up holding the same objects. The character prepared for saving shares its effects, stats and currencies with the live one, so later play can alter what is about to be stored. A client update likewise leaves the current character holding the sender's own objects. Each receiving character should get independent data in all of these cases. An entry that cannot be copied must be carried over as it is, never dropped or blanked, and empty entries must keep their place, in simple characters too. A failed client update must not leave the character half changed.

The job here is to move RPG data between character instances, and the present lines do it with three different ideas of what a copy is. For a simple character, every stat goes through its own MakeCopy. For the reduced character built for saving, items and affinities go through DomainSerializer.MakeCopy, while effects, stats and currencies only get a new list around the same elements. For a client update, nothing is copied: the current character takes over the lists, the inventory and the affinity set of the character in comm.Data.

The save case matters most to me. A new List built from ch1.Stats protects against entries being added to or taken from the live list, but not against an entry being changed. Whoever receives the stripped character probably serialises it some time after StripCharacterForUpdate returns; I infer that from the method's purpose, and it would have to be checked. In that window the inventory is frozen and the stats are not, so one stored record can mix two moments.

An example with values: the live character has one stat entry whose value is 10. StripCharacterForUpdate runs, and then play raises that entry to 12. Under the present lines ch2.Stats[0] is the very object in ch1.Stats[0], so the reduced character now says 12 as well, next to items copied when it was 10. Under the new lines ch2.Stats[0] is a separate object, so it still says 10 while the live entry says 12.

The client update has the same sharing in its plainest form. If comm.Data carries a character with two effects, newch.Effects afterwards is the identical list object, so clearing the list on the sent character clears it on the current one too. Where the command comes off a wire, the sent object is probably discarded and nobody notices. Where a command is handed over in process, both sides would be editing one list. With a copied list, clearing the sent one leaves the current character with its two effects.

The simple character already copies its stats, but it has a fault of its own. The result of MakeCopy is cast with as and added without a look, so a copy that is not a Stat becomes a null entry in x.Stats. Also, a null entry in rpg.Stats throws when MakeCopy is called on it. Both are the same question, what to do with an entry that cannot be copied, and it deserves one answer everywhere.

My answer is to keep the entry. For a save, a shared object is a small risk while a missing one is lost data, so falling back to the original is the safer failure. The same rule goes for the inventory and the affinity set: today a copy of the wrong type leaves the reduced character with null there, and from now on it keeps the source object. Null entries stay null in the same position, which is what the plain list constructor does today for the saved character.

I put the rule for lists in one small generic method, CopyEach, and give each kind of list a thin method on top that says how a single entry is copied. Stats keep using their own MakeCopy, since that is how they are copied already. Effects and currencies use DomainSerializer.MakeCopy, the route items and affinities already take. The other choice would be to pass a whole list to the serializer, but I have no evidence that it handles a bare list, whereas single domain objects are what it is given now. That it copes with MonsterEffect and CharacterCurrency is probable, and worth checking with a test.

CopyEach first builds a new list from the source and then replaces the entries of that new list one by one. I prefer this to a foreach over the source because copying entries takes longer than copying references, and a foreach over the live list would throw if something changed that list part way through. Taking the references in one go keeps the contact with the live list as short as it is now. It also makes the fallback simple: an entry with no usable copy just stays where it already is.

The copy methods return null for null. The guards in StripCharacterForUpdate still have to stay, though, because a null part there means that ch2 is left with whatever a fresh C starts with. Assigning the null result would overwrite such a default. So only the assignments inside those guards change, and Level is still carried across directly, being a plain value with nothing to share.

UpdateCharacterComm needs one more precaution. Its present assignments only move references, so it is hard for it to stop in the middle. Copying can throw, and if the copies were made inside the existing chain of conditions, a failure on currencies would leave new effects and stats beside old currencies. I therefore make all five copies before the first assignment. If one throws, the current character is exactly as it was, and the exception goes on to the caller since nothing catches it here.

The rest of that method keeps its meaning. A part the client leaves null still leaves the current part alone, Level is still always overwritten, and the two results keep their Ok values and the message for a missing character. If comm.Data happens to be the current character itself, each part is replaced by a copy with the same content, which is harmless except to code that holds on to an old list object. Such code would already be caught out today whenever a different character is sent.

GenrpgCharacterService and PelnevikCharacterService derive from this class, and the factory setup registers it directly with RpgCharacter and RpgCharacterStub. No existing signature changes, so all three keep compiling and get the independent data without work of their own. The new methods are protected and static: a derived service with extra lists can reuse them, and they need no state. Func comes from System, which is the one extra import.

The cost is some allocation and serializer work per save and per client update. Items and affinities, probably the heaviest parts, are already copied on the save path, so what is added there is per effect, per stat and per currency. The update path is newly paying for all five parts. I accept that for a rule that can be stated in one sentence, and the header comment should state it, including the exception for entries that cannot be copied.

Tests should pin down identity as well as content. After StripCharacterForUpdate, each effect, stat and currency should equal its source by value and not be the same reference, and changing the live stat from 10 to 12 should leave 10 in the reduced character. After UpdateCharacterComm, clearing the sent lists should not touch the current character, and a null part should leave the current one in place. A stat list with a null in the middle should keep its count and order in both the simple and the reduced character. A copy that throws during an update should leave every part and the level unchanged.

@@ -3,8 +3,11 @@
  * S. On load it raises the level to at least 1 and then has the resolved ILevelService update the
  * level. Stats, effects, currencies, items, affinities and level move between character instances
  * in three ways: stats are copied into simple characters, a reduced C is built for saving, and
- * client-sent values are applied to the current character.
+ * client-sent values are applied to the current character. In all three the receiving character
+ * gets its own copies, so later changes to one character do not show up in the other. Only an
+ * entry that cannot be copied is shared, since losing it would be worse.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -46,13 +49,7 @@
 			{
 				if (rpg.Stats != null)
 				{
-					x.Stats = new List<Domain.Rpg.Stat>();
-					foreach (var s in rpg.Stats)
-					{
-						// Each copy is cast with as, so a copy that is not a Stat is added as
-						// null.
-						x.Stats.Add(s.MakeCopy() as Domain.Rpg.Stat);
-					}
+					x.Stats = CopyStats(rpg.Stats);
 				}
 			}
 			return x;
@@ -105,27 +102,28 @@
 
 			if (ch1.Effects != null)
 			{
-				// New lists hold the same element references, while MyItems and Affinities go
-				// through DomainSerializer.MakeCopy.
-				ch2.Effects = new List<MonsterEffect>(ch1.Effects);
+				// Every part is copied down to its elements, so the character being saved does
+				// not change while the live one is still in play. Parts that are null keep C's
+				// defaults.
+				ch2.Effects = CopyEffects(ch1.Effects);
 			}
 			
 			if (ch1.Stats != null)
 			{
-				ch2.Stats = new List<Domain.Rpg.Stat>(ch1.Stats);
+				ch2.Stats = CopyStats(ch1.Stats);
 			}
 			if (ch1.Currencies != null)
 			{
-				ch2.Currencies = new List<Domain.CharacterCurrency>(ch1.Currencies);
+				ch2.Currencies = CopyCurrencies(ch1.Currencies);
 			}
 			ch2.Level = ch1.Level;
 			if (ch1.MyItems != null)
 			{
-				ch2.MyItems = DomainSerializer.MakeCopy(ch1.MyItems) as Domain.Rpg.Inventory;
+				ch2.MyItems = CopyItems(ch1.MyItems);
 			}
 			if (ch1.Affinities != null)
 			{
-				ch2.Affinities = DomainSerializer.MakeCopy(ch1.Affinities) as Domain.Rpg.AffinitySet;
+				ch2.Affinities = CopyAffinities(ch1.Affinities);
 			}
 
 			return ch2;
@@ -136,28 +134,88 @@
 			return new S() as CharacterStub;
 		}
 
+		// Copies a list together with its elements. A null list gives null. Null elements stay
+		// null in the same position, and an element without a usable copy is kept as it is.
+		protected static List<T> CopyEach<T>(IEnumerable<T> source, Func<T, T> copyOne)
+			where T : class
+		{
+			if (source == null)
+				return null;
+
+			// Take all the references at once, so the source list is not being walked while the
+			// elements are copied.
+			var copies = new List<T>(source);
+			for (int i = 0; i < copies.Count; i++)
+			{
+				if (copies[i] != null)
+					copies[i] = copyOne(copies[i]) ?? copies[i];
+			}
+			return copies;
+		}
+
+		protected static List<Domain.Rpg.Stat> CopyStats(IEnumerable<Domain.Rpg.Stat> stats)
+		{
+			return CopyEach(stats, s => s.MakeCopy() as Domain.Rpg.Stat);
+		}
+
+		protected static List<MonsterEffect> CopyEffects(IEnumerable<MonsterEffect> effects)
+		{
+			return CopyEach(effects, e => DomainSerializer.MakeCopy(e) as MonsterEffect);
+		}
+
+		protected static List<Domain.CharacterCurrency> CopyCurrencies(IEnumerable<Domain.CharacterCurrency> currencies)
+		{
+			return CopyEach(currencies, c => DomainSerializer.MakeCopy(c) as Domain.CharacterCurrency);
+		}
+
+		protected static Domain.Rpg.Inventory CopyItems(Domain.Rpg.Inventory items)
+		{
+			if (items == null)
+				return null;
+
+			var copy = DomainSerializer.MakeCopy(items) as Domain.Rpg.Inventory;
+			return copy ?? items;
+		}
+
+		protected static Domain.Rpg.AffinitySet CopyAffinities(Domain.Rpg.AffinitySet affinities)
+		{
+			if (affinities == null)
+				return null;
+
+			var copy = DomainSerializer.MakeCopy(affinities) as Domain.Rpg.AffinitySet;
+			return copy ?? affinities;
+		}
+
 		public virtual Result UpdateCharacterComm(GameState gs, Command comm)
 		{
 			if (Params.Bad(gs, comm))
 				return Params.Failure(gs, comm);
 
-			// Each non-null part of the client's character replaces the server's, but Level is
-			// always overwritten.
+			// A copy of each non-null part of the client's character replaces the server's, but
+			// Level is always overwritten.
 			var oldch = comm.Data as C;
 			var newch = gs.ch as C;
 			if (oldch == null || newch == null)
 				return new Result() { Ok = true, Msg = "No character sent to server"};
 
-			if (oldch.Effects != null)
-				newch.Effects = oldch.Effects;
-			if (oldch.Stats != null)
-				newch.Stats = oldch.Stats;
-			if (oldch.Currencies != null)
-				newch.Currencies = oldch.Currencies;
-			if (oldch.Affinities != null)
-				newch.Affinities = oldch.Affinities;
-			if (oldch.MyItems != null)
-				newch.MyItems = oldch.MyItems;
+			// Make all the copies before the first assignment, so a copy that throws leaves the
+			// current character as it was.
+			var effects = CopyEffects(oldch.Effects);
+			var stats = CopyStats(oldch.Stats);
+			var currencies = CopyCurrencies(oldch.Currencies);
+			var affinities = CopyAffinities(oldch.Affinities);
+			var items = CopyItems(oldch.MyItems);
+
+			if (effects != null)
+				newch.Effects = effects;
+			if (stats != null)
+				newch.Stats = stats;
+			if (currencies != null)
+				newch.Currencies = currencies;
+			if (affinities != null)
+				newch.Affinities = affinities;
+			if (items != null)
+				newch.MyItems = items;
 			newch.Level = oldch.Level;
 			
 			return new Result() { Ok = true};
